Database operations look up their provider by name without regard to case and take whichever row the provider list returns first. If an application has two providers whose names differ only in case, such as "Main" and "MAIN", an operation that names one of them exactly can silently run against the other. Depending on list order, it may back up or apply change scripts to the wrong database.

An exact-case match should win. If the name only matches several providers without regard to case, the operation should fail with a message that lists the candidates. Unique names should resolve exactly as they do today.

Both lookups run the same query. GetProvider and GetProviderId each enumerate the result of StoredProcs.DatabaseChangeScripts_GetDatabaseProviders for the application. They keep the rows whose Provider_Name equals ProviderName under StringComparison.OrdinalIgnoreCase and then take FirstOrDefault. The comment in GetProvider already admits the weakness: when two names differ only in case, the order the stored procedure returns decides the winner. Nothing in the operation can influence that order. So an exact name typed by the user can be overridden by a different provider that happens to sort first.

A concrete case shows the problem. Suppose the list holds "Main" with id 3 and then "MAIN" with id 7. Today a Provider of "MAIN" resolves to the "Main" row, so GetProviderId returns 3 and GetProvider deserializes the configuration of the wrong database. A Provider of "main" also gets id 3, with no hint that the choice was a guess. After the change, "MAIN" matches exactly and yields id 7. "main" matches both rows, has no exact match, and throws an InvalidOperationException. That message names "Main, MAIN" and asks for the exact case.

I want the resolution rule in a single place rather than duplicated in two query expressions. The two methods differ only in what they take from the row: the configuration XML in one and Provider_Id in the other. A private generic helper can take the enumerated rows and a selector for the name, and return the chosen row. The row type is whatever Enumerate produces. Making the helper generic lets the compiler infer it from the argument, so I do not need to name that type. The rule itself is simple. With no case-insensitive match, the helper throws the same "Invalid database provider: " message as today. With exactly one match, it returns that row, which is all existing configurations rely on. With several matches, it prefers an exact ordinal match. If there are none, it throws the new ambiguity error.

I considered simply switching to a case-sensitive comparison. That would break any operation plan that writes the provider name in a different case from its stored name, which works today. Keeping the case-insensitive match as the primary test means only the genuinely ambiguous situation changes behaviour.

There are some edge cases. If the stored list somehow contains the same name twice with identical case, the exact filter yields more than one row. I return the first of them, which matches today's first-wins behaviour for that case rather than inventing a new failure. GetProviderId keeps its providerId <= 0 check after the helper returns. A matched row with a non-positive id is still rejected with the original message, though no longer because FirstOrDefault fell back to 0, so that comment needs rewording. The comment in GetProvider about first-match order becomes false and goes away. The file header describes both methods as matching case-insensitively, so it should also mention the exact-case preference and the ambiguity error. The helper needs IEnumerable<T>, which means importing System.Collections.Generic. The Func delegate comes from System, which is already imported.

Change-script execution calls both GetProvider and GetProviderId. Because both now go through the same rule, the configuration and the id it uses always describe the same provider, just as the backup operation's single call does. The query still runs once per method. I leave that alone, because this change is about which row is chosen, not how often the list is read.

A test should pin down four cases. A unique name in a different case still resolves. An exact-case name wins over a case variant that appears earlier in the list. A name that matches only case variants throws, and the message lists both names. An unknown name still produces "Invalid database provider: " followed by the name.

@@ -1,11 +1,13 @@
 /*
  * Base for database operations, adding a Provider property that names one of the application's
  * database providers. GetProvider and GetProviderId each query the application's provider list and
- * match that name case-insensitively. The first rebuilds a provider object from its stored
- * configuration and the second returns its numeric id. Both throw InvalidOperationException when
- * no name matches.
+ * match that name case-insensitively, preferring an exact-case match when several names differ only
+ * in case. The first rebuilds a provider object from its stored configuration and the second returns
+ * its numeric id. Both throw InvalidOperationException when no name matches, or when the name
+ * matches several providers and none of them exactly.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Privobex.BuildMaster.Data;
 using Privobex.BuildMaster.Extensibility;
@@ -35,13 +37,9 @@
             if (context == null)
                 throw new ArgumentNullException(nameof(context));
 
-            // Only the first case-insensitive match is used, so if two names differ only in case,
-            // the order the stored procedure returns decides which one wins.
-            var provider = (from p in StoredProcs.DatabaseChangeScripts_GetDatabaseProviders(context.ApplicationId, null).Enumerate()
-                            where string.Equals(p.Provider_Name, this.ProviderName, StringComparison.OrdinalIgnoreCase)
-                            select p).FirstOrDefault();
-            if (provider == null)
-                throw new InvalidOperationException("Invalid database provider: " + this.ProviderName);
+            var provider = this.MatchProvider(
+                StoredProcs.DatabaseChangeScripts_GetDatabaseProviders(context.ApplicationId, null).Enumerate(),
+                p => p.Provider_Name);
 
             // The stored configuration is persisted-object XML, deserialized into a new provider
             // instance on every call.
@@ -52,15 +50,42 @@
             if (context == null)
                 throw new ArgumentNullException(nameof(context));
 
-            // FirstOrDefault over ints yields 0 when nothing matches, so an unknown name gives
-            // providerId 0, which the next check turns into an exception.
-            int providerId = (from p in StoredProcs.DatabaseChangeScripts_GetDatabaseProviders(context.ApplicationId, null).Enumerate()
-                              where string.Equals(p.Provider_Name, this.ProviderName, StringComparison.OrdinalIgnoreCase)
-                              select p.Provider_Id).FirstOrDefault();
+            // An unknown name already throws while matching; a matched row with a non-positive id
+            // is still treated as an invalid provider.
+            int providerId = this.MatchProvider(
+                StoredProcs.DatabaseChangeScripts_GetDatabaseProviders(context.ApplicationId, null).Enumerate(),
+                p => p.Provider_Name).Provider_Id;
             if (providerId <= 0)
                 throw new InvalidOperationException("Invalid database provider: " + this.ProviderName);
 
             return providerId;
         }
+
+        /// <summary>
+        /// Picks the provider row whose name matches <see cref="ProviderName"/>, ignoring case unless
+        /// several names differ only in case, in which case an exact-case match is required.
+        /// </summary>
+        private T MatchProvider<T>(IEnumerable<T> providers, Func<T, string> getName)
+        {
+            var matches = providers
+                .Where(p => string.Equals(getName(p), this.ProviderName, StringComparison.OrdinalIgnoreCase))
+                .ToList();
+            if (matches.Count == 0)
+                throw new InvalidOperationException("Invalid database provider: " + this.ProviderName);
+            if (matches.Count == 1)
+                return matches[0];
+
+            // Several names differ only in case; an exact-case match settles it, otherwise there is
+            // no sound way to choose between them.
+            var exact = matches
+                .Where(p => string.Equals(getName(p), this.ProviderName, StringComparison.Ordinal))
+                .ToList();
+            if (exact.Count > 0)
+                return exact[0];
+
+            throw new InvalidOperationException(
+                "Ambiguous database provider: " + this.ProviderName + " matches "
+                + string.Join(", ", matches.Select(getName)) + "; specify the name with its exact case.");
+        }
     }
 }
